Three of the account ledger tests each spell out how a downloaded statement gets stored before they reach the thing they check. The same heading setup for January 5, 2026 appears three times, and the same single detail line appears twice, field by field. This buries what each test is about, and the copies can drift apart when the stored entities change. The setup for such a one-day stored statement should be stated once, so each test shows only which account holds the statement. The stored values, the order of saving and every check must stay the same.

The three ledger tests all start from the same situation: an account that already holds a stored statement. Each one builds it by hand. It creates a StmtDwnLdHeading, takes its Id from LockNextPID, sets AcctNum, puts Start and End on January 5, 2026 and saves. Two of them go on to create a StatementDownloadDetailLine with its own locked Id, point SDHdrId at the heading, and fill in Posted, Amount and FITID before saving. The only thing that differs between the copies is the account number on the heading.

The cost is mostly in reading. In the test for an online-banking account, twelve lines of statement setup sit between saving the account and granting GLAccess, and a reader has to compare them with the other copies to learn that nothing in them is special. There is also a maintenance cost: if a heading or a line ever needs one more field before it can be saved, the change has to be made in every copy, and a missed copy would probably fail in a way that looks like a ledger problem rather than a setup one.

I want two small private helpers next to Statement, which already plays the same role for the OFX file. StoreHeading takes an AcctNum, stores a heading for that one day and returns it. StoreLine takes a saved heading and stores the single line under it. Each test then names its account and nothing else about the statement.

I considered one helper that stores both the heading and the line, but the renumbering test stores only a heading. Giving it a line would alter what that test exercises, and a flag to leave the line out reads worse than two calls. Keeping the steps apart lets that test keep its exact setup. It also keeps the heading in a local variable there, because the test is about the heading travelling to the new number and its Id is what identifies it. For that reason StoreHeading returns the entity rather than nothing. The two tests that want a line can pass the result straight to StoreLine, as neither needs a name for the heading once its line is stored.

I also thought about parameters for the date, the amount and the FITID. All the copies use the same values, so such parameters would only move the repetition into the calls. The account number is the one real variation, and it stays visible in each test. I pass it as an AcctNum rather than a raw number because one of the tests takes it from account.AcctNum, and that way the heading receives the same value as it does today.

Order matters in one respect. The line refers to its heading through SDHdrId, so the heading must have its Id and be saved first. Nesting the calls keeps that order, since StoreHeading has to finish before StoreLine can receive its argument. Inside each helper the order is also as before: lock the Id, set the fields, save. No setup moves outside the BankCompany.With callback, so the entities are still stored against the same books and before the ledger is created.

Take the bank number test as an example. Today it stores a heading under BankCompany.Chequing with Start and End both 2026-01-05, and a line with Posted 2026-01-05, Amount -125.5 and FITID "F1". With the helpers, StoreLine(StoreHeading(new AcctNum(BankCompany.Chequing))) stores exactly those values. In the online-banking test the heading's number comes from account.AcctNum, and the line again has -125.5 and "F1". The renumbering test stores its heading for the same day and still no line.

No new test is called for, because the behaviour under test does not move. What pins this down is that the existing tests keep all their assertions and still pass. The comment in the bank number test, saying that one heading and one line are stored directly without any parse, remains true, so I leave it in place above the shorter call.

@@ -152,18 +152,7 @@
             {
                 // One heading and one line are stored directly under Chequing's number, without
                 // any parse.
-                StmtDwnLdHeading heading = new StmtDwnLdHeading();
-                heading.Id = heading.LockNextPID();
-                heading.AcctNum = new AcctNum(BankCompany.Chequing);
-                heading.Start = heading.End = new DateTime(2026, 1, 5);
-                heading.Save();
-                StatementDownloadDetailLine line = new StatementDownloadDetailLine();
-                line.Id = line.LockNextPID();
-                line.SDHdrId = heading.Id;
-                line.Posted = heading.Start;
-                line.Amount = -125.5;
-                line.FITID = "F1";
-                line.Save();
+                StoreLine(StoreHeading(new AcctNum(BankCompany.Chequing)));
 
                 AccountLedgerModel ledger = VersionFactoryDomain.Instance.CreateAccountLedgerModel();
                 // Loading by list ID must succeed before the bank number is changed on the loaded
@@ -187,11 +176,7 @@
         {
             BankCompany.With(books =>
             {
-                StmtDwnLdHeading heading = new StmtDwnLdHeading();
-                heading.Id = heading.LockNextPID();
-                heading.AcctNum = new AcctNum(BankCompany.Chequing);
-                heading.Start = heading.End = new DateTime(2026, 1, 5);
-                heading.Save();
+                StmtDwnLdHeading heading = StoreHeading(new AcctNum(BankCompany.Chequing));
 
                 AccountLedgerModel ledger = VersionFactoryDomain.Instance.CreateAccountLedgerModel();
                 Assert.True(ledger.LoadLedgerRecByID(BankCompany.ListId(BankCompany.Chequing)));
@@ -230,18 +215,7 @@
                 account.BankAcctNumber = new BankAccount("7788990");
                 account.AcctClass = AssetAcctGroup.CLASSETBANK;
                 account.Save();
-                StmtDwnLdHeading heading = new StmtDwnLdHeading();
-                heading.Id = heading.LockNextPID();
-                heading.AcctNum = account.AcctNum;
-                heading.Start = heading.End = new DateTime(2026, 1, 5);
-                heading.Save();
-                StatementDownloadDetailLine line = new StatementDownloadDetailLine();
-                line.Id = line.LockNextPID();
-                line.SDHdrId = heading.Id;
-                line.Posted = heading.Start;
-                line.Amount = -125.5;
-                line.FITID = "F1";
-                line.Save();
+                StoreLine(StoreHeading(account.AcctNum));
                 // the user may edit the accounts (remove needs it)
                 User.Instance.GLAccess = (short)AccessRights.BACCESS;
 
@@ -395,6 +369,29 @@
             return builder;
         }
 
+        /// <summary>Stores a statement heading for the one day 2026-01-05 under the account number.</summary>
+        private static StmtDwnLdHeading StoreHeading(AcctNum acctNum)
+        {
+            StmtDwnLdHeading heading = new StmtDwnLdHeading();
+            heading.Id = heading.LockNextPID();
+            heading.AcctNum = acctNum;
+            heading.Start = heading.End = new DateTime(2026, 1, 5);
+            heading.Save();
+            return heading;
+        }
+
+        /// <summary>Stores one line (F1, -125.50) under a saved heading, posted on its first day.</summary>
+        private static void StoreLine(StmtDwnLdHeading heading)
+        {
+            StatementDownloadDetailLine line = new StatementDownloadDetailLine();
+            line.Id = line.LockNextPID();
+            line.SDHdrId = heading.Id;
+            line.Posted = heading.Start;
+            line.Amount = -125.5;
+            line.FITID = "F1";
+            line.Save();
+        }
+
         /// <summary>A one-statement OFX (SGML) file for the bank account: a cheque and a deposit.</summary>
         private static string Statement(string dir, string acct)
         {
